Runner ids do not survive a round trip. Parsing accepts spellings that building never produces, such as a selection with spaces, a plus sign or leading zeros, so several texts pass for one runner. A failed parse can still hand back a market id. Converting a streamed order without a market id gives an update whose runner id cannot be parsed.

Parsing should accept exactly the text that building gives for a non-empty market id, and leave an empty string and 0 on every failure. A streamed order without a market id should convert to null.

RunnerId joins a market id, a slash and the selection id written in the invariant culture. That gives one text per market and selection. TryParseRunner is meant to be its inverse, but it is looser: it takes everything after the last slash and hands it to long.TryParse with NumberStyles.Integer. That style allows white space on both sides and a leading sign, and the parser does not mind leading zeros either. So the set of texts that parse is larger than the set that can be built.

This matters because a runner id is an identifier. If some code accepts an id after parsing it and then compares or looks it up as text, two spellings of one runner count as different runners. With "1.234/007" the present lines return true with "1.234" and 7, while RunnerId for those same parts gives "1.234/7". The parse reports success on something that would not match the id of any update.

The second weakness is in the failure path. The market id is assigned before the selection is parsed, so "1.234/abc" returns false but leaves "1.234" in the output, with 0 for the selection. The comment there admits it, yet the early return for a bad slash leaves an empty string and 0. One method thus has two kinds of failure, and a caller that glances at the market id after a false result can be misled. Parsing into locals and assigning both outputs only at the end gives a single failure result.

For the spelling problem I could narrow the number style alone. NumberStyles.AllowLeadingSign removes the white space, so "1.234/ 56", which parses to 56 today, becomes false with an empty string and 0. It does not remove "+7", "007" or "-0", though. NumberStyles.None would refuse the plus sign but also every negative selection, which RunnerId can build from a long, and it would still let leading zeros through. Checking characters by hand would restate the format in a second place.

So I keep the sign-only style for the first step and then rebuild the id from the parsed parts with RunnerId, comparing it with the input. The string inequality operator is ordinal, so no culture enters into it. If the built form ever changes, the check follows it. The cost is two short extra strings per successful number parse, which seems a fair price for a rule that cannot drift away from the builder.

The other half of the round trip is what gets emitted. The stream form of ToOrderUpdate checks the order id and the placement time but not the market id it receives. With an empty market id and selection 56, RunnerId gives "/56". The slash is then at position 0, and TryParseRunner refuses that. Returning null fits how this converter already treats an order it cannot identify. Throwing would be a new kind of failure here, and making RunnerId itself reject an empty market would change a public method for anyone who calls it directly, so I only document that case there.

Valid ids keep their results. "1.234/56" still gives "1.234" and 56, and a market id that itself contains a slash still splits at the last one, so "a/b/-5" gives "a/b" and -5. A selection too large for a long fails as before, only now without a market id left in the output. What does change for callers is that odd spellings are refused and that a stream conversion without a market yields null. Callers of that converter probably handle null already, since a missing order id produces it today, but that is worth checking.

Tests should build ids from zero, a negative number and both ends of the long range and parse them back to the same parts. They should also pin that "1.234/ 56", "1.234/+7", "1.234/007", "1.234/-0" and "1.234/abc" all return false with an empty string and 0. For the stream converter, one case each with a null and an empty market id should expect null, beside an otherwise identical order with a market id that still converts. The header comment names the conditions for null, so it has to mention the market id too.

@@ -1,8 +1,9 @@
 /*
  * Maps between stock-side and Betfair API or stream values. It builds and parses composite runner
  * ids, and turns both current-order summaries and streamed unmatched orders into StockOrderUpdate
- * values for BetfairRunner. Both converters return null when the order id or placement time is
- * missing.
+ * values for BetfairRunner. Both converters return null when the order id, the market id or the
+ * placement time is missing, so every runner id they give out can be parsed again. Parsing in turn
+ * accepts only ids in the exact form that building gives.
  */
 using GalmeLia.Stock.Orders;
 using GalmeLia.Stock.Stream;
@@ -38,6 +39,11 @@
             return keepInPlay ? BetfairPersistence.Persist : BetfairPersistence.Lapse;
         }
 
+        /// <summary>
+        /// Builds the one text form of a runner id: the market id, a slash and the selection id in
+        /// plain digits, with a minus sign if negative. TryParseRunner reverses it for any market id
+        /// that is not empty. An empty market id gives a text that does not parse.
+        /// </summary>
         public static string RunnerId(string marketId, long selectionId)
         {
             return marketId + "/" + selectionId.ToString(CultureInfo.InvariantCulture);
@@ -53,10 +59,22 @@
             int slash = runnerId?.LastIndexOf('/') ?? -1;
             if (slash <= 0) return false;
 
-            // The market id is set even when the selection part fails to parse afterwards. On
-            // failure from the check above, the outputs are an empty string and 0.
-            marketId = runnerId.Substring(0, slash);
-            return long.TryParse(runnerId.Substring(slash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out selectionId);
+            // The parts go into locals first, so every failure leaves an empty string and 0 in the
+            // outputs and never a market id on its own.
+            string market = runnerId.Substring(0, slash);
+            string selection = runnerId.Substring(slash + 1);
+            if (!long.TryParse(selection, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed))
+            {
+                return false;
+            }
+
+            // A number has more than one spelling: "+7", "007" and "-0" all get this far. Only the
+            // spelling that RunnerId gives is valid, so the parts must build the same text again.
+            if (RunnerId(market, parsed) != runnerId) return false;
+
+            marketId = market;
+            selectionId = parsed;
+            return true;
         }
 
         /// <summary>
@@ -107,13 +125,17 @@
 
         /// <summary>
         /// In the stream form, the market, the selection and the match time come from the caller.
-        /// The order carries only its own fields.
+        /// The order carries only its own fields. The market id is required in this form too, and
+        /// the result is null without it.
         /// </summary>
         public static StockOrderUpdate ToOrderUpdate(UnmatchedOrder o, string marketId, long selectionId, long? matchedAt)
         {
             string orderId = o.Id;
             long? placedAt = o.Pd;
-            if (string.IsNullOrEmpty(orderId) || placedAt == null) return null;
+
+            // Without a market id the runner id would start with the slash, which TryParseRunner
+            // rejects.
+            if (string.IsNullOrEmpty(orderId) || string.IsNullOrEmpty(marketId) || placedAt == null) return null;
 
             return new StockOrderUpdate
             {
